Turning an image by a negative number of quarter turns can give back an orientation that does not exist, and the next use of that value then throws. An image whose stored orientation is outside the known set also throws as soon as its transform is looked up or it is turned, although the angle adjustment already tolerates such values. Any whole number of quarter turns should work, and an unknown orientation should count as upright, so that one odd value does not stop an image from being shown or rotated. Results for valid input must stay the same.

Two inputs get past the orientation arithmetic today. The first is the number of quarter turns. Turn adds it to the turns of the present orientation, takes the remainder by 4 and searches Transforms for the resulting pair. In C# the remainder keeps the sign of the left operand, so a negative sum stays negative. The table holds only turns from 0 to 3, so Array.IndexOf returns -1, and the cast makes that an ImageOrientationEnum without complaint.

Take the upright entry (0, false) with quarterTurns -1 and no mirror. The sum is -1, the remainder is -1, the pair (-1, false) is not in the table, and the caller receives an orientation of -1. Nothing fails at that point. The failure comes later, when the value goes back into Turn or GetTransform and indexes the array at -1. It is also intermittent: from (1, false) the same request sums to 0 and gives the right answer. The present text describes rotate left only as (3, false), but -1 is a natural way to ask for it, and nothing in the signature forbids it.

The second input is the orientation itself. Both GetTransform and Turn index Transforms directly with the cast value, so an orientation of 8 throws IndexOutOfRangeException, as the table has eight entries. GetFlipRotateAngle takes the opposite view: its comment says that unknown orientations return the angle unchanged. The same image is therefore acceptable to one method and fatal to the other two. The preview code gets its turns and mirror from GetTransform, so an odd value probably costs the user the whole preview, where an unrotated picture would do.

I could throw ArgumentOutOfRangeException for both cases, which would at least fail early. For the turns that rejects a request with an obvious meaning, since turns repeat every four. For the orientation it would contradict the tolerance the angle method already promises. So I wrap the turns into 0 to 3, and I let GetTransform answer (0, false) for anything outside the table. Turn then asks GetTransform instead of indexing for itself, which keeps the rule in one place.

The wrapping belongs on quarterTurns before the addition, not on the sum. Very large values are the reason: in the usual unchecked arithmetic, int.MaxValue plus 3 overflows to a negative number and misses the table again. Once wrapped, the request is at most 3 and the other term at most 4, so the sum is small and never negative, and the existing remainder by 4 is enough. With the new lines, -1 from (0, false) wraps to 3 and finds (3, false), exactly what passing 3 gives. A mirrored case works too: from (3, true), a request of -3 with a mirror wraps to 1, adds 4 - 3, and finds (2, false). Today it sums to -2 and finds nothing.

For valid input nothing moves. Turns from 0 to 3 wrap to themselves, larger ones that do not overflow keep the same remainder, and the table is untouched. It holds all eight pairs of turn and mirror, so the search now always succeeds. One visible consequence is that turning an unknown orientation by nothing returns the upright orientation and not the odd value. I think that is right, and the comment on Turn should say that the result is always a member of the enum.

Tests should pin that -1 equals 3 and -4 equals 0 from every orientation, with and without a mirror, and that int.MaxValue equals 3. They should also check that orientations of -1 and 8 give (0, false) from GetTransform, and that turning them matches turning TopLeftSide. The existing comments on the table and in the angle method should point to the shared rule, so the methods do not drift apart again.

@@ -6,23 +6,45 @@
     {
         /// <summary>
         /// Each orientation, in the enum's order, as what shows the stored image upright: a
-        /// horizontal mirror or none, then quarter turns to the right.
+        /// horizontal mirror or none, then quarter turns to the right. Read it through GetTransform,
+        /// which allows for values outside the enum.
         /// </summary>
         private static readonly (int QuarterTurns, bool IsMirrored)[] Transforms =
             { (0, false), (0, true), (2, false), (2, true), (3, true), (1, false), (1, true), (3, false) };
 
-        public static (int QuarterTurns, bool IsMirrored) GetTransform(ImageOrientationEnum orientation) => Transforms[(int)orientation];
+        /// <summary>
+        /// What shows an image stored with the given orientation upright. An orientation outside the
+        /// enum counts as upright already, as it does in GetFlipRotateAngle.
+        /// </summary>
+        public static (int QuarterTurns, bool IsMirrored) GetTransform(ImageOrientationEnum orientation)
+        {
+            int index = (int)orientation;
+            if (index < 0 || index >= Transforms.Length)
+                return (0, false);
+
+            return Transforms[index];
+        }
+
+        /// <summary>
+        /// The same turn as 0 to 3 quarter turns to the right. The remainder of a negative number is
+        /// negative or zero in C#, hence the second step.
+        /// </summary>
+        private static int WrapQuarterTurns(int quarterTurns) => (quarterTurns % 4 + 4) % 4;
 
         /// <summary>
         /// The orientation that shows the image as the given one does, then turned by a mirror (or
         /// none) and quarter turns to the right: rotate right is (1, false), rotate left (3, false),
         /// flip horizontal (0, true) and flip vertical (2, true). A mirror after a turn is the
-        /// opposite turn after the mirror.
+        /// opposite turn after the mirror. Any whole number of quarter turns will do: -1 is the same
+        /// as 3, and 4 the same as 0. An orientation outside the enum is turned as an upright one, so
+        /// the result is always one of the enum's values.
         /// </summary>
         public static ImageOrientationEnum Turn(ImageOrientationEnum orientation, int quarterTurns, bool isMirrored)
         {
-            (int turns, bool mirrored) = Transforms[(int)orientation];
-            return (ImageOrientationEnum)Array.IndexOf(Transforms, ((quarterTurns + (isMirrored ? 4 - turns : turns)) % 4, mirrored != isMirrored));
+            (int turns, bool mirrored) = GetTransform(orientation);
+            // Wrapped before the sum, so that a very large number cannot overflow it.
+            int totalTurns = (WrapQuarterTurns(quarterTurns) + (isMirrored ? 4 - turns : turns)) % 4;
+            return (ImageOrientationEnum)Array.IndexOf(Transforms, (totalTurns, mirrored != isMirrored));
         }
 
         /// <summary>
@@ -32,7 +54,8 @@
         /// </summary>
         public static float GetFlipRotateAngle(float angle, ImageOrientationEnum imageOrientation)
         {
-            // TopLeftSide needs no change. Unknown orientations also return the angle unchanged.
+            // TopLeftSide needs no change. Unknown orientations also return the angle unchanged,
+            // in step with GetTransform, which counts them as upright.
             if (imageOrientation == ImageOrientationEnum.TopLeftSide)
                 return angle;
 
